The fillet, thread, boolean and custom feature handles can only lend out the kernel interface pointer they wrap. Every disposal leads to Release, so code that copies the pointer out inside a using block and wants to keep it has no way to take over the reference that goes with it. Let a caller take the pointer together with that reference, so that disposing the handle afterwards releases nothing. Code that only borrows the pointer through the existing conversion must keep working exactly as it does today, release on dispose included.

Each of these four handles wraps one kernel interface pointer and offers one convenient way to get at it, the implicit conversion, which returns the field unchanged. Disposal then goes through Dispose(bool), and as the comments in the thread and boolean handles say, either value of the flag ends in Release, directly or through Destroy. Nothing between the conversion and the release lets a caller say that it is keeping what it just read.

That matters because of how the handles are used. The feature classes build them in a using block from the pointer that GetIntPtr returns, so a handle lives only for the length of that block. If the pointer is stored somewhere longer lived, the handle's reference is given up as soon as the block ends. Release probably drops the reference the handle holds on the kernel object; I need to confirm that in its body. If so, the stored pointer stays usable only as long as something else keeps the object alive. That may well be true for the present callers, but a caller that wants to own the reference cannot express it.

I want an explicit transfer of ownership, so I add a Detach method to each of the four handles. It records in a private detached field that the handle no longer owns anything and returns the pointer with the same type the conversion gives. Dispose(bool) looks at that field first and returns before choosing a branch. Putting the test there, and not inside Destroy, covers both values of disposing with one check. It also keeps the existing remarks about Destroy and Release true, because they sit on the branches that only an owning handle reaches.

The conversion itself could do the transfer, but that would be wrong. It is implicit, so ownership would move silently, and every present caller that relies on the handle to release would start to leak a reference. Taking an extra reference before returning the pointer would also work in principle, but then the handle has to make another kernel call only to undo it a moment later in Release. Moving the one reference that already exists is simpler and needs nothing from the kernel interface types.

Take a fillet handle whose pointer is 0x5000. Today the conversion yields 0x5000, and at the end of the using block Dispose() calls Dispose(true), which goes into Destroy and so on to the release. With Detach, the caller receives 0x5000, detached becomes true, and Dispose(true) returns before it tests disposing, so the reference now belongs to the caller. If the same caller uses the conversion and never detaches, detached is still false and the sequence is the one it gets today.

A few edges deserve care. I leave the pointer field as it is after detaching, so the conversion still works inside the same block, now as a borrowed read of something the caller owns. A second Detach returns the same pointer, but there is still only one reference behind it, so only one release is due; the comment on the fillet handle says who has to make it. A handle that holds a null pointer hands over null and then releases nothing, while a null handle that is not detached behaves as before. If a finalizer exists elsewhere, it probably goes through Dispose(false), which the same check covers; in a using block the explicit dispose runs anyway.

No existing caller has to change, since nothing sets detached except the new method. Moving a feature class over to ownership is a separate decision, because that class must then release the pointer when it clears its own copy. Doing one without the other would leak.

A test should pin down both sides for each of the four types: a handle that is only converted still reaches Release on dispose, and a detached one does not, for true and for false. It should also check that Detach returns the same pointer value as the conversion, including null. Counting references on a fake kernel object is probably the clearest way to observe this.

@@ -21,12 +21,26 @@
         return n.FilletFeaturePointer;
     }
 
+    private bool detached;
+
+    /// <summary>
+    /// Hands the pointer and its reference to the caller, who must release it once. Disposing the
+    /// handle afterwards releases nothing.
+    /// </summary>
+    public unsafe IMc3dFilletFeature* Detach() {
+        detached = true;
+        return FilletFeaturePointer;
+    }
+
     /// <summary>
     /// Standard dispose pattern: Dispose() passes true, and the other branch serves a false call;
-    /// the flag is marshaled as a one-byte boolean.
-    /// </summary>
-    [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-    protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
+    /// the flag is marshaled as a one-byte boolean. A detached handle takes neither branch.
+    /// </summary>
+    [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+    protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
+        if (detached) {
+            return;
+        }
         if (disposing) {
             Destroy();
         }
@@ -60,8 +74,21 @@
         return n.ThreadFeaturePointer;
     }
 
-    [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-    protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
+    private bool detached;
+
+    /// <summary>
+    /// Passes ownership of the thread-feature reference to the caller.
+    /// </summary>
+    public unsafe IMc3dThreadFeature* Detach() {
+        detached = true;
+        return ThreadFeaturePointer;
+    }
+
+    [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+    protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
+        if (detached) {
+            return;
+        }
         // Either flag value leads to Release, directly or through Destroy.
         if (disposing) {
             Destroy();
@@ -95,8 +122,21 @@
         return n.BooleanFeaturePointer;
     }
 
-    [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-    protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
+    private bool detached;
+
+    /// <summary>
+    /// Passes ownership of the boolean-feature reference to the caller.
+    /// </summary>
+    public unsafe IMc3dBooleanFeature* Detach() {
+        detached = true;
+        return BooleanFeaturePointer;
+    }
+
+    [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+    protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
+        if (detached) {
+            return;
+        }
         // Destroy and Release are interchangeable here, since Destroy only calls Release.
         if (disposing) {
             Destroy();
@@ -322,18 +362,31 @@
         return n.NetFeatureEntityPointer;
     }
 
-    [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-    protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
-        if (disposing) {
-            Destroy();
-        }
-        else {
-            Release();
-        }
-    }
-
-    public void Dispose() {
-        Dispose(true);
-        System.GC.SuppressFinalize(this);
-    }
-}
+    private bool detached;
+
+    /// <summary>
+    /// Passes ownership of the custom-feature reference to the caller.
+    /// </summary>
+    public unsafe IMcNet3dFeatureEntity* Detach() {
+        detached = true;
+        return NetFeatureEntityPointer;
+    }
+
+    [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+    protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
+        if (detached) {
+            return;
+        }
+        if (disposing) {
+            Destroy();
+        }
+        else {
+            Release();
+        }
+    }
+
+    public void Dispose() {
+        Dispose(true);
+        System.GC.SuppressFinalize(this);
+    }
+}
